The mixer and spoon pieces count as "mixing" whenever the pointer is held down inside the allowed area. A child can press once, hold still, and the mixing animation keeps running until it finishes, with the drag sound playing the whole time. Stirring is the point of the activity, so there should be an opt-in way to make mixing progress only while the object is actually being moved. A short pause should be tolerated so a stir does not stutter. Existing scenes must behave exactly as they do now unless the option is turned on.

The drag handler clamps the pointer position into the XArea/YArea rectangle. It then checks strictly whether the object sits inside it. When it does, it sets anim.speed to 1, sets boolName, sets the mixer bool for the Mixer type, calls AnimationStateCheck and plays the drag sound. Unity calls OnMouseDrag on every frame the button is held, not only on frames where the pointer moves. Nothing in that branch looks at whether the object moved since the previous frame. Holding the mouse perfectly still inside the area therefore keeps anim.speed at 1, and the mixing clip runs to its end and triggers completion just as if the player had stirred.

What I want is an option that ties progress to motion. The component already has the three pause tools it needs. Setting anim.speed to 0 freezes the clip in place, and the comment above the outside-area branch states that progress then resumes where it stopped. Clearing the mixer bool stops the second animator, and SoundManager.StopSfxNow silences the drag sound. So this is not new animation logic. It is one more condition for entering the "mixing" branch, plus a paused state that reuses those same calls.

The option needs three public fields, placed next to the other end-of-activity settings. requireMovement defaults to false, so every existing prefab keeps today's behaviour. minMoveDistance is the per-frame world-space distance that counts as a real move, defaulting to 0.01. stillGraceTime is how many seconds of stillness are allowed before mixing pauses, defaulting to 0.15. The grace time matters because mouse input does not change every frame. Even during an honest stir, some frames report the same position, and without tolerance the animator would flicker between speed 1 and 0. Two private fields track the state: lastDragPosition, and lastMoveTime taken from Time.time.

The movement measurement belongs right after the clamped position is written to transform.position in OnMouseDrag. I compare against the clamped position on purpose. When the pointer runs outside the area, the object is pinned on the edge and its clamped position stops changing, so it correctly reads as still. That case goes to the outside-area pause anyway, because the strict checks fail on the edge. The same frame then stores the new lastDragPosition and, if the distance reached minMoveDistance, stamps lastMoveTime.

OnMouseDown has to reset both fields. Otherwise a stale position from an earlier drag would count as one large jump on the first drag frame. I set lastDragPosition to the current transform position. I set lastMoveTime to float.NegativeInfinity rather than the current time, so pressing and holding still never counts as stirring, not even for the first grace window. The object has to move before any mixing happens.

The stirring test is that Time.time minus lastMoveTime is at most stillGraceTime, clamped to zero with Mathf.Max. I chose "at most" over "less than" deliberately. With a grace time of 0, a frame that moved has a difference of exactly 0 and must still count. A strict comparison would make a zero grace time mean "never mixes". The Mathf.Max also keeps a negative value typed into the inspector from disabling mixing entirely. Against negative infinity the difference is positive infinity, so the test is false until the first real move.

Inside the innermost branch, before anim.speed is set to 1, I check requireMovement together with the stirring test. If the object is not stirring, a small helper freezes things and the method returns. The helper sets anim.speed to 0, clears boolNameMixer for the Mixer type, and stops the sound when isItemSoundPlay and soundClip are set. It deliberately leaves boolName alone. The object is still inside the area, so keeping the mixing bool set means resuming only flips speed back to 1 and does not re-enter the state. At speed 0 the bool makes no visible difference anyway. AnimationStateCheck is skipped while held. Progress is frozen, so there is nothing new for it to detect, and completion fires on the next stirring frame if the clip has already reached its end.

I considered turning the existing outside-area block into the paused state, by falling through to it instead of returning. That would clear boolName too and would couple the "still" case to the "left the area" case. It would also mean restructuring four nested ifs. A separate early return next to the existing return is smaller. It keeps the outside-area behaviour byte-for-byte as it is, and it reads clearly. Calling StopSfxNow on every still frame matches what the outside-area branch already does on every frame outside, so I am not introducing a new pattern.

Here is an example with the defaults and requireMovement on. The player stirs, and the last move of at least 0.01 units lands at Time.time 2.00. At 2.10 the difference is 0.10, which is within 0.15, so anim.speed stays 1 and the sound keeps playing. At exactly 2.15 the test still passes. At 2.20 the difference is 0.20, so anim.speed drops to 0, the mixer bool clears and the sound stops. Under the present code, all three frames run at speed 1 as long as the pointer stays inside the rectangle. The second example is a press with no movement at all. Today the clip plays to the end and AnimationStateCheck runs the completion. With the option on, lastMoveTime is negative infinity, so nothing advances until the first real move.

With requireMovement left false the new check short-circuits before the stirring test. The path through the branch is then identical to today: speed 1, bools set, the state check and the per-frame sound. A piece built in code with type set to Mixer and nothing else still gets exactly what it gets now. The tracking fields are updated in that case too, but nothing reads them.

Two comments become incomplete. The file's header says that inside the rectangle the mixing animator runs at speed 1, which is no longer unconditional, so I extend it with a sentence describing the movement requirement. The comment above the sound call says the call is made on every drag frame inside the area. With the option on, that is only true on stirring frames, so I qualify it. The comment about speed 0 freezing progress until the object re-enters the area stays true, and the paused state relies on the same property.

A test should pin down that with requireMovement false, a stationary drag inside the area still leaves anim.speed at 1. It should also check that with the option on and stillGraceTime 0, a drag frame without movement leaves anim.speed at 0 while a frame that moves by more than minMoveDistance sets it to 1. A last case worth pinning is that a fresh press followed by an unmoved drag frame never starts mixing, which covers the negative-infinity reset in OnMouseDown.

@@ -5,7 +5,9 @@
  * frame inside the area, AnimationStateCheck tests whether the current clip has reached its end.
  * The first time it has, the check moves the next item or sends a message, removes the drag
  * component, can play particles and a sound, and slides the object away. oneTimeonly stops that
- * completion from running more than once.
+ * completion from running more than once. With requireMovement set, mixing inside the rectangle
+ * also needs the object to keep moving: after stillGraceTime seconds without a move of at least
+ * minMoveDistance, the mixing animator freezes, the Mixer bool clears and the drag sound stops.
  */
 using System;
 using DG.Tweening;
@@ -62,6 +64,14 @@
     public AudioClip soundClip;
     private bool oneTimeonly;
 
+    [Header("Only mix while the object keeps moving")]
+    [Header("Distance in world units per frame that counts as moving, and seconds of stillness allowed")]
+    public bool requireMovement;
+    public float minMoveDistance = 0.01f;
+    public float stillGraceTime = 0.15f;
+    private Vector3 lastDragPosition;
+    private float lastMoveTime;
+
     /// <summary>
     /// Needs anim assigned and its controller to hold at least one clip, otherwise the index
     /// throws.
@@ -121,10 +131,33 @@
             }
         }
     }
+    // True while the last real move happened no more than stillGraceTime seconds ago.
+    private bool IsStirring()
+    {
+        return Time.time - lastMoveTime <= Mathf.Max(0f, stillGraceTime);
+    }
+
+    // Pauses mixing while the object is held still inside the area. boolName stays set so the
+    // mixing state resumes in place as soon as the object moves again.
+    private void HoldMixing()
+    {
+        anim.speed = 0;
+        if (type == MixerTyper.Mixer)
+        {
+            animMixer.SetBool(boolNameMixer, false);
+        }
+        if (isItemSoundPlay && soundClip != null)
+        {
+            SoundManager.StopSfxNow();
+        }
+    }
     void OnMouseDown()
     {
 
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+        // A fresh press starts as still, so holding without moving never mixes.
+        lastDragPosition = transform.position;
+        lastMoveTime = float.NegativeInfinity;
         // Unlike Drag2d, the cursor stays visible while dragging.
         Cursor.visible = true;
         if (ActionDownEvent != null)
@@ -140,6 +173,13 @@
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         // Clamps the pointer position into the area and forces z to 0.
         transform.position =new Vector3(Mathf.Clamp(curPosition.x, XArea.x, XArea.y), Mathf.Clamp(curPosition.y, YArea.x, YArea.y), 0);
+        // Movement is measured on the clamped position, so an object pinned on the edge counts as still.
+        float movedDistance = Vector3.Distance(transform.position, lastDragPosition);
+        lastDragPosition = transform.position;
+        if (movedDistance >= minMoveDistance)
+        {
+            lastMoveTime = Time.time;
+        }
         if (ActionMoveEvent != null)
         {
             ActionMoveEvent();
@@ -156,6 +196,11 @@
                 {
                     if (gameObject.transform.position.y < YArea.y)
                     {
+                        if (requireMovement && !IsStirring())
+                        {
+                            HoldMixing();
+                            return;
+                        }
                         anim.speed = 1;
 
                         anim.SetBool(boolName, true);
@@ -164,7 +209,8 @@
                             animMixer.SetBool(boolNameMixer, true);
                         }
                         AnimationStateCheck();
-                        // The sound call is made on every drag frame spent inside the area.
+                        // The sound call is made on every drag frame spent inside the area
+                        // (only on stirring frames when requireMovement is set).
                         if (isItemSoundPlay && soundClip != null)
                         {
                             SoundManager.PlaySfxInDrag(soundClip);
